The objective briefing at the start of a level always stays on screen for the full three seconds, and a tap does nothing. The popup swallows every input while it is up, and the check on release is an empty stub. Players who have already read the text, or who replay a level, have to sit and wait. A tap should dismiss the briefing early and hand control back exactly as the timer does today. A touch that was already under way when the popup appeared, or a tap in its very first moment, must not skip it before anyone can see it.

Today the popup fills in its text in Start, starts the TerminateMeSelf coroutine and then sets canSkip to true. The coroutine waits SHOWTIME, three seconds. If canSkip is still set, it clears the flag and runs the close-down steps in order: despawn through PopupInSceneManager, turn the game GUI back on with SetShowGUI(true), and push a Closed message from BriefMessagePopup to GameScene_Talrora. The game scene manager checks for exactly that From and EventType pair to know the briefing is over. ProcessInput returns true for every call, so no input reaches the scene underneath. Its only condition, released && canSkip, has an empty body. The flag is named for skipping and the hook exists, but nothing ever skips.

The smallest sound fix is to lift the close-down steps out of the coroutine into one private method that both paths call. I will name it CloseBriefing. The canSkip check moves with those steps into that method, so whichever caller arrives first does the work and clears the flag, and the second finds it false and does nothing. The coroutine then only waits and calls CloseBriefing. I do not copy the despawn-and-message block into ProcessInput. A second copy could drift from the first, for example by forgetting SetShowGUI or sending a different EventType, and the game scene would be left waiting for a Closed message that never comes.

I do not stop the coroutine when a tap closes the popup. The canSkip guard already makes a late timer call harmless. The existing comment on the field promises exactly that: the close-down runs at most once. Keeping a handle to the coroutine just to cancel it would add state and nothing else. I update that comment so it names both paths and the new method.

The tap needs some care. The popup appears as the level starts, and the player may still have a finger down from the level-select button. If ProcessInput acted on the first released it sees, the briefing could close on the same frame it appears. So a release counts only if a press began while the popup could already be skipped, and that press must come at least a short grace time after the popup was shown. I add a constant of half a second for this grace, a timestamp taken at the end of Start, and a flag that records that such a press was seen. The press has to start after the grace, not merely end after it. That way a press held over from the previous screen, or one made in the first moment, never turns into a skip. Only a deliberate new touch does.

The timestamp uses Time.time. WaitForSeconds also runs on scaled time, so the grace and the full show time use the same clock. If the game is paused with a zero time scale, neither one runs out, which seems right for a popup that belongs to the level start. In Start, the timestamp and the press flag are set just before canSkip becomes true. Any input that arrives earlier, including before Start has run at all, still hits canSkip being false and is ignored, exactly as today.

Held input carries no meaning here. The hold argument stays unused, and a hold that started before the grace still cannot skip, because its press was ignored. If pressed and released both come in the same call, the order of checks means a press after the grace sets the flag and the release then closes the popup. That is a very quick tap, and accepting it is reasonable. After each release the flag is cleared, so a stray release later on cannot close anything.

ProcessInput still returns true in every case, so the popup keeps swallowing all input while it is up, and the scene below gets no taps during the briefing or on the frame it closes. The public ShowTime field still does nothing to the delay. Making it drive the timer is a separate question and out of scope here. I adjust the comment in the coroutine so it no longer implies the popup always stays the full three seconds.

Callers see one difference, and it is the intended one: the Closed message, the GUI coming back and the despawn sound from DespawnPopup can now happen before three seconds have passed. The message content is unchanged: same To, From and EventType. So the branch in the game scene manager that handles it still matches and runs as before, only earlier. Since canSkip guards everything, it is never sent twice.

Here is an example. A player taps, pressing at 1.2 seconds and releasing at 1.3. Today nothing happens on that tap, and the popup closes and sends Closed at 3.0 seconds. With the new lines the press is past the half-second grace, the release calls CloseBriefing, and Closed goes out at 1.3 seconds. When the timer fires at 3.0 it finds canSkip false and does nothing.

A second example: a finger is already down when the popup appears and lifts at 0.2 seconds. No press was recorded after the grace, so the release is ignored and the briefing stays until a real tap or until 3.0 seconds. The same holds for a press at 0.3 released at 0.8. The press came inside the grace, so it never counts, even though the release lands after it.

A test should pin down several cases. A tap after the grace sends exactly one Closed message. The timer firing after such a tap sends no second one. A press inside the grace, released at any time, does not close the popup. With no input, the popup closes and sends one Closed message at SHOWTIME, as it does today. Every ProcessInput call returns true, whether the popup is closed by it or not.

@@ -10,15 +10,29 @@
 public class BriefMessagePopup : BasePopup
 {
 	public const float SHOWTIME = 3f;
+	/// <summary>
+	/// Seconds after the popup is shown during which a new press cannot skip it, so a touch left
+	/// over from the previous screen or an instant tap does not hide the briefing unseen.
+	/// </summary>
+	public const float SKIPDELAY = 0.5f;
 
 	TextMesh text1;
 
 	public float ShowTime;
 	/// <summary>
-	/// Becomes true only at the end of Start; the timer clears it so its close-down steps run at
-	/// most once.
+	/// Becomes true only at the end of Start; CloseBriefing clears it, whether called by the timer
+	/// or by a tap, so the close-down steps run at most once.
 	/// </summary>
 	bool canSkip;
+	/// <summary>
+	/// Time.time at the end of Start; presses before SKIPDELAY has passed since then are ignored.
+	/// </summary>
+	float shownAt;
+	/// <summary>
+	/// True once a press has begun after the grace time; only a release following such a press
+	/// counts as a tap.
+	/// </summary>
+	bool pressSeen;
 
 	public void Start()
 	{
@@ -54,14 +68,25 @@
 		}
 		StartCoroutine(TerminateMeSelf());
 
+		shownAt = Time.time;
+		pressSeen = false;
 		canSkip = true;
 	}
 
 	IEnumerator TerminateMeSelf()
 	{
-		// Waits the constant SHOWTIME, three seconds; the public ShowTime field does not affect
-		// this delay.
+		// Waits the constant SHOWTIME, three seconds, unless a tap has closed the popup first; the
+		// public ShowTime field does not affect this delay.
 		yield return new WaitForSeconds(SHOWTIME);
+		CloseBriefing();
+	}
+
+	/// <summary>
+	/// Despawns the popup, shows the game GUI again and tells the game scene the briefing is
+	/// closed. Does nothing if it has already run or Start has not finished.
+	/// </summary>
+	void CloseBriefing()
+	{
 		if (canSkip)
 		{
 			canSkip = false;
@@ -87,12 +112,23 @@
 	}
 
 	/// <summary>
-	/// Reports every input as handled while the popup is shown.
+	/// Reports every input as handled while the popup is shown. A tap whose press begins at least
+	/// SKIPDELAY seconds after the popup appeared closes the briefing early.
 	/// </summary>
 	public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
 	{
-		if (released && canSkip)
+		if (!canSkip)
 		{
+			return true;
+		}
+		if (pressed && Time.time - shownAt >= SKIPDELAY)
+		{
+			pressSeen = true;
+		}
+		if (released && pressSeen)
+		{
+			pressSeen = false;
+			CloseBriefing();
 		}
 		return true;
 	}
